The gacha card list loses the player's place. Switching rarity tabs always goes back to page 1 at the top, so comparing two rarities means paging forward again each time. The view also applies one page count to every rarity, and draws whichever server answer arrives last, even for a page already left or a closed view.

Each rarity should keep its own page, page count and scroll position until the view is opened again. Forward buttons should wait until the page count is known, late answers should not be drawn, and a page that no longer exists should give way to the last one.

The view keeps a single page number, `_currentPageIndex`, and a single page count, `_lastPageIndex`, for whichever rarity is selected. `OnChangedRareType` sets the page number to 1 whenever the tab changes, so nothing about the rarity being left survives. A player on page 4 of one rarity who glances at another and comes back is on page 1 again, at the top of the list.

The shared page count causes a second problem. After a tab change the request goes out first and the buttons are then set from the old `_lastPageIndex`, as the comment there admits. Suppose the first rarity has 5 pages and the second has 2. Until the answer arrives, the next and last buttons are enabled against a count of 5, and pressing last asks the server for page 5 of a rarity that has only 2.

The callback makes that worse, because it reads `_currentPageIndex` when it runs. In the same example, the answer for page 1 arrives with a last page of 2 while the index already says 5. The view draws the cards of page 1 under the text "5/2". A quick double press on next has the same weakness: pages 2 and 3 are both requested, and if the answer for 2 lands last, its cards stay on screen labelled as page 3.

All of this has one cause: a place in a list belongs to a rarity, but the class stores it as if it belonged to the view. So I want a small private class, `RarityPlace`, holding the page index, the last page index and the scroll position, with one instance per rarity visited since `Show`. `_currentPlace` points at the one in use, and it replaces both integer fields rather than sitting beside them, so there is no second copy to drift.

The narrower choice would be a dictionary from rarity to page number, with the rest left alone. That restores the page but leaves the forward buttons working from another rarity's count, and a late answer would still be drawn against the wrong label. Another choice is to block input while a request is outstanding. `AppSceneController.CommunicateServer` may already do something of the kind, which still has to be checked, but I would rather the view were correct without leaning on it.

A fresh place starts at page 1 with a last page of 0, meaning the server has not answered for it yet. The forward test becomes "page is less than last page" instead of "page differs from last page". With 1 and 0, the present comparison would enable next and last, and last would lead to page 0; the new one disables both. For 3 of 5 all four buttons stay enabled, and for 5 of 5 only first and prev do, exactly as the comment on `ButtonStateUpdate` says. The click handlers use the same two properties, so a button and its handler cannot disagree.

With the earlier example under the new lines, the second rarity opens with page 1 and last page 0, so last does nothing while the request is out. The answer sets its count to 2, the buttons update and the text reads "1/2". Going back to the first rarity picks up its own place, page 4 of 5, so the buttons are right at once and the request asks for page 4.

`TurnPage` has to remember what it asked for. It captures the place object and the page index before sending, and the callback compares them with the current ones. The page count is recorded on the captured place in every case, since it is true of that rarity even when its rows are no longer wanted. Rows are drawn only if the player is still on that place and that page. Comparing the object rather than the rarity matters: `Show` clears the dictionary and creates new places, so an answer for one gacha cannot match the same rarity of the next.

Closing needs the same care. Today an answer that arrives after `Hide` runs `Refresh` and fills the hidden view with new rows. If `Hide` puts a fresh, unregistered place in `_currentPlace`, no outstanding answer can match it. I prefer that to null, because the public click handlers can then still be called safely on a closed view: with page 1 and last page 0 neither direction is available.

The scroll position is only worth keeping when the rows on screen really belong to the current place. If a player turns to page 3 and changes tab before the answer comes, the scrollbar still describes page 2. A flag, `_isListCurrent`, goes false when a request is sent and true once `Refresh` has drawn, and the position is read only while it is true. Turning a page resets the kept position to the top, so ordinary paging still starts each page there. The flag also lets a second answer for a page already drawn be ignored, which avoids pulling the list back after the player has begun to scroll it.

Putting back a position such as 0.3 is more delicate than going to the top. It is a share of the content's hidden height, so it means the wrong thing if the new rows have not been laid out. I therefore force a canvas update first. I also set `verticalNormalizedPosition` on the scroll rect instead of the scrollbar's value, because a scrollbar sends no change when it already holds the same number, as it would if two rarities were both left at 0.3. Stopping any movement first keeps a fling in one list from carrying on in the next. The value is clamped on reading, since an elastic list can be briefly dragged past its ends.

Keeping a page number brings one risk that resetting to 1 did not have: the list may have become shorter by the time the player returns. If the answer for page 4 reports a last page of 3, the view moves to page 3 and asks for that instead of showing "4/3". A last page of 0 is left out of this rule, so an empty rarity is simply drawn as page 1 and does not trigger a request for page 0.

Outside the class nothing changes shape. The gacha controller calls `Show` with a gacha id and a response, and that signature stays, as do the public click handlers. A new `Show` still treats its response as page 1 and forgets every earlier place, so reopening starts clean. Each tab change still asks the server for its page; I keep positions, not cards, so the contents are as fresh as they are now.

Tests should pin down the orderings rather than the happy path alone. One should leave a rarity on page 4, visit another and expect a request for page 4 and the same scroll position on return. Another should hold back the answers for pages 2 and 3 and deliver them in reverse, expecting the rows of page 3 to remain. Others should cover next and last staying disabled before a new rarity's first answer, an answer after closing that creates no rows, and a remembered page 4 falling back to 3. The scroll case needs an active view with real layout, since an inactive one has no settled height to measure against.

@@ -1,8 +1,10 @@
 /*
  * Shows a gacha's card list one rarity and one page at a time. Show takes the first page from the
- * response, builds one tab per rarity in the probability map and draws the cards. The page buttons
- * and tab changes update _currentPageIndex and _currentRareType, then TurnPage asks the server for
- * that page. Its callback refreshes the last page index, the button states and the list. Refresh
+ * response, builds one tab per rarity in the probability map and draws the cards. Each rarity keeps
+ * its own place (page, last page and scroll position) until the next Show. The page buttons move
+ * inside the current place and tab changes switch to another one, then TurnPage asks the server for
+ * that page. Its callback records the last page index and refreshes the button states, and it draws
+ * the list only if the player is still on the page that was asked for. Refresh
  * reuses a growing pool of CardItem rows, and Hide destroys them and clears the pool.
  */
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
         private int _gachaId;
         private RareType _currentRareType;
         /// <summary>
-        /// Page numbers are 1-based, and valid pages run from 1 to _lastPageIndex.
-        /// </summary>
-        private int _currentPageIndex;
-        private int _lastPageIndex;
+        /// The place the player is on, or waiting for, in _currentRareType. While the view is closed
+        /// this is an empty place that no outstanding request belongs to.
+        /// </summary>
+        private RarityPlace _currentPlace = new RarityPlace();
+        /// <summary>
+        /// One place for each rarity opened since the last Show.
+        /// </summary>
+        private Dictionary<RareType, RarityPlace> _rarityPlaces = new Dictionary<RareType, RarityPlace>();
+        /// <summary>
+        /// True while the rows on screen are those of _currentPlace, and false while its page is
+        /// still awaited from the server.
+        /// </summary>
+        private bool _isListCurrent;
         /// <summary>
         /// Holds the rarities offered as tabs and the probability shown in the rarity header above
         /// the cards.
@@ -71,6 +82,38 @@
 
         private List<CardItem> _cardItems = new List<CardItem>();
         private RarityItem _rarityItem;
+
+        /// <summary>
+        /// Where the player is inside the card list of one rarity.
+        /// </summary>
+        private class RarityPlace
+        {
+            /// <summary>
+            /// Page numbers are 1-based, and valid pages run from 1 to LastPageIndex.
+            /// </summary>
+            public int PageIndex = 1;
+
+            /// <summary>
+            /// Stays 0 until the server has answered for this rarity, so no later page is offered
+            /// before the page count is known.
+            /// </summary>
+            public int LastPageIndex = 0;
+
+            /// <summary>
+            /// 1 is the top of the list and 0 is the bottom.
+            /// </summary>
+            public float ScrollPosition = 1.0f;
+
+            public bool HasPrevPage
+            {
+                get { return PageIndex > 1; }
+            }
+
+            public bool HasNextPage
+            {
+                get { return PageIndex < LastPageIndex; }
+            }
+        }
 
 
         /// <summary>
@@ -82,10 +125,12 @@
         {
             _gachaId = gachaId;
 
-            // The response passed to Show is treated as page 1 of its RareType.
-            _currentPageIndex = 1;
+            // Places kept since an earlier Show are forgotten. The response passed to Show is
+            // treated as page 1 of its RareType.
+            _rarityPlaces.Clear();
             _currentRareType = response.RareType;
-            _lastPageIndex = response.LastPageIndex;
+            _currentPlace = GetPlace(_currentRareType);
+            _currentPlace.LastPageIndex = response.LastPageIndex;
             _title.text = response.GachaName;
             _rareProbabilityMap = response.RareProbabilityMap;
 
@@ -107,7 +152,7 @@
                 view.SetSelect(rare.Key == _currentRareType);
             }
             
-            ButtonStateUpdate(_currentPageIndex);
+            ButtonStateUpdate();
             Refresh(response.CardPickedupMap);
             gameObject.SetActive(true);
         }
@@ -115,13 +160,14 @@
         /// <summary>
         /// When there is a single page (last page 1), all four buttons are disabled. For example,
         /// on page 3 of 5 all four are enabled, and on page 5 only first and prev stay enabled.
-        /// </summary>
-        void ButtonStateUpdate(int currentPageIndex)
-        {
-            _firstButton.interactable = currentPageIndex != 1;
-            _prevButton.interactable = currentPageIndex != 1;
-            _nextButton.interactable = currentPageIndex != _lastPageIndex;
-            _lastButton.interactable = currentPageIndex != _lastPageIndex;
+        /// Next and last are also disabled while the page count of the rarity is unknown.
+        /// </summary>
+        void ButtonStateUpdate()
+        {
+            _firstButton.interactable = _currentPlace.HasPrevPage;
+            _prevButton.interactable = _currentPlace.HasPrevPage;
+            _nextButton.interactable = _currentPlace.HasNextPage;
+            _lastButton.interactable = _currentPlace.HasNextPage;
         }
 
 
@@ -130,13 +176,9 @@
         /// </summary>
         public void OnClickedFirstPageButton()
         {
-            if (_currentPageIndex != 1)
-            {
-                _currentPageIndex = 1;
-                ButtonStateUpdate(_currentPageIndex);
-                // The index and buttons change right away, but the list itself changes only when
-                // the server response arrives.
-                TurnPage();
+            if (_currentPlace.HasPrevPage)
+            {
+                MoveToPage(1);
             }
         }
 
@@ -145,11 +187,9 @@
         /// </summary>
         public void OnClickedPrevPageButton()
         {
-            if (_currentPageIndex > 1)
-            {
-                _currentPageIndex -= 1;
-                ButtonStateUpdate(_currentPageIndex);
-                TurnPage();
+            if (_currentPlace.HasPrevPage)
+            {
+                MoveToPage(_currentPlace.PageIndex - 1);
             }
         }
 
@@ -158,11 +198,9 @@
         /// </summary>
         public void OnClickedNextPageButton()
         {
-            if (_currentPageIndex < _lastPageIndex)
-            {
-                _currentPageIndex += 1;
-                ButtonStateUpdate(_currentPageIndex);
-                TurnPage();
+            if (_currentPlace.HasNextPage)
+            {
+                MoveToPage(_currentPlace.PageIndex + 1);
             }
         }
 
@@ -171,11 +209,9 @@
         /// </summary>
         public void OnClickedLastPageButton()
         {
-            if (_currentPageIndex != _lastPageIndex)
-            {
-                _currentPageIndex = _lastPageIndex;
-                ButtonStateUpdate(_currentPageIndex);
-                TurnPage();
+            if (_currentPlace.HasNextPage)
+            {
+                MoveToPage(_currentPlace.LastPageIndex);
             }
         }
 
@@ -187,10 +223,12 @@
             // Selecting the tab that is already current does nothing.
             if (_currentRareType != rareType)
             {
-                _currentPageIndex = 1;
+                KeepScrollPosition();
                 _currentRareType = rareType;
-                // The page request goes out before the tab highlight and buttons change. The
-                // buttons use the old _lastPageIndex until the response updates it.
+                _currentPlace = GetPlace(rareType);
+                // The page request goes out before the tab highlight and buttons change. A rarity
+                // opened before goes back to the page it was left on, and a new one starts at
+                // page 1 without next and last until the response brings its page count.
                 TurnPage();
 
                 foreach (Transform child in _rarityTabScrollRect.content) 
@@ -199,23 +237,92 @@
                     rarityTab.SetSelect(rarityTab.RareType == _currentRareType);
                 }
 
-                ButtonStateUpdate(_currentPageIndex);
-            }
-        }
-
+                ButtonStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the place kept for a rarity, or a new one at page 1 if it was not opened yet.
+        /// </summary>
+        private RarityPlace GetPlace(RareType rareType)
+        {
+            RarityPlace place;
+
+            if (!_rarityPlaces.TryGetValue(rareType, out place))
+            {
+                place = new RarityPlace();
+                _rarityPlaces.Add(rareType, place);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Remembers how far the current list is scrolled, before another rarity takes its place.
+        /// </summary>
+        private void KeepScrollPosition()
+        {
+            // While a page is awaited, the rows on screen say nothing about the current place.
+            if (_isListCurrent)
+            {
+                // An elastic list can be dragged a little past its ends.
+                _currentPlace.ScrollPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves to another page of the current rarity, which then starts at its top.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            _currentPlace.PageIndex = pageIndex;
+            _currentPlace.ScrollPosition = 1.0f;
+            ButtonStateUpdate();
+            // The index and buttons change right away, but the list itself changes only when the
+            // server response arrives.
+            TurnPage();
+        }
 
         /// <summary>
         /// ページをめくる
         /// </summary>
         private void TurnPage()
         {
+            // The player may be somewhere else when the response arrives, so the callback works
+            // with the place and page that were asked for.
+            var place = _currentPlace;
+            var pageIndex = place.PageIndex;
             var rareType = (int)_currentRareType;
-            var request = new GetBallCardsPageRequest(_gachaId, rareType, _currentPageIndex);
-            // The callback reads _currentPageIndex when it runs, not when the request was made.
+            var request = new GetBallCardsPageRequest(_gachaId, rareType, pageIndex);
+
+            _isListCurrent = false;
+
             AppSceneController.CommunicateServer<GetBallCardsPageResponse>(request, (response) =>
             {
-                _lastPageIndex = response.LastPageIndex;
-                ButtonStateUpdate(_currentPageIndex);
+                // The page count holds for the rarity even if its rows are no longer wanted.
+                place.LastPageIndex = response.LastPageIndex;
+
+                // Another rarity was selected, or the view was closed or shown again.
+                if (place != _currentPlace)
+                {
+                    return;
+                }
+
+                ButtonStateUpdate();
+
+                // The player has turned to another page, or this page is already drawn.
+                if (pageIndex != place.PageIndex || _isListCurrent)
+                {
+                    return;
+                }
+
+                // The list became shorter than the page asked for, so its last page is shown.
+                if (place.LastPageIndex > 0 && pageIndex > place.LastPageIndex)
+                {
+                    MoveToPage(place.LastPageIndex);
+                    return;
+                }
+
                 Refresh(response.CardPickedupMap);
             });
         }
@@ -226,8 +333,8 @@
         private void Refresh(Dictionary<ViewCardMaster, bool> cards)
         {
             // The page arrows appear only when there is more than one page.
-            _arrowsFrame.SetActive(_lastPageIndex > 1);
-            _pageText.text = _currentPageIndex.ToString() + "/" + _lastPageIndex.ToString();
+            _arrowsFrame.SetActive(_currentPlace.LastPageIndex > 1);
+            _pageText.text = _currentPlace.PageIndex.ToString() + "/" + _currentPlace.LastPageIndex.ToString();
 
             // The rarity header is created once and placed in the content before any card rows.
             // Hide destroys it, and Unity's null check treats a destroyed object as null, so it is
@@ -288,9 +395,14 @@
                 }
             }
 
-            // With the default bottom-to-top scrollbar direction, 1 moves the list to its top, so
-            // each page starts there.
-            _scrollRect.verticalScrollbar.value = 1.0f;
+            // The kept position is a share of the list's height, so the rows are laid out before it
+            // is applied. It is 1, the top, unless the player comes back to a rarity left further
+            // down.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = _currentPlace.ScrollPosition;
+
+            _isListCurrent = true;
         }
 
         /// <summary>
@@ -309,6 +421,11 @@
             // Clearing the pool makes the next Refresh create new rows instead of using destroyed
             // ones.
             _cardItems.Clear();
+
+            // No outstanding request belongs to this new place, so a late response cannot draw rows
+            // into the closed view.
+            _currentPlace = new RarityPlace();
+            _isListCurrent = false;
         }
 
         /// <summary>
